Glide times are always published in the local time of the machine that runs the activity. When that host sits in a different time zone from the people reading the output, every published clock time is off by the difference, and nothing can correct it. Code that creates a publisher should be able to say which time zone glide times are shown in, and so should code that parses a single glide time directly. Where no zone is given, the host's local time must still be used, and 12-hour text values must stay unshifted.

A stored glide time arrives as text in the form yyyy-MM-dd HH:mm:ss. ParseGlideTime reads it as UTC, calls ToLocalTime on the result and formats only the time of day. The target zone is therefore whatever the operating system of the host says it is. That is a property of the server, not of the person who reads the published value, and the two need not agree.

RecordPublisher gives no way round this. Its constructor takes only the activity response, and GetFieldValue hands ParseGlideTime nothing but the string. Once the value is published it is a bare clock time such as "10:00:00", with neither date nor offset. A later step that wants another zone would have to know the host's offset for the stored date and undo it by hand, which is fragile and easy to get wrong.

A concrete case: on a UTC+2 host, "1970-01-01 08:00:00" comes out as "10:00:00" today. If the readers work at a fixed UTC-5, the time they expect is "03:00:00". With the zone supplied, the same input gives exactly that, and without one it still gives "10:00:00". A second input, "1970-01-01 02:00:00", gives "04:00:00" on that host now and "21:00:00" for the UTC-5 readers. That second result falls on the previous calendar day, but the method already drops the date, so a wrapped clock time is the right outcome for this format.

I want the zone to be part of how a publisher is set up, so I put it on the constructor as a second parameter of type TimeZoneInfo. The alternative is an extra argument on each Publish method. That would let one run mix zones between records, which nobody reading the output could detect, and it would widen two signatures instead of one. One publisher with one display zone is easier to reason about.

I considered accepting a zone identifier as text, since an activity would probably collect it that way. Looking up an identifier can fail, though, and how to report a bad one belongs to whoever gathers the input. TimeZoneInfo is in the standard library, callers can obtain one however suits them, and the publisher does not need an error path of its own for unknown names.

The existing constructor stays and delegates with a null zone. I know that ExecuteContext builds its publisher from the response alone and returns what Publish gives back, so that call has to compile and behave as it does now. I let null mean the host's local zone all the way down rather than replacing it early with TimeZoneInfo.Local. That way the default path keeps calling ToLocalTime exactly as at present, and I do not have to argue that two conversions are equivalent. It also lets a caller pass an optional setting straight through when it was left empty.

ParseGlideTime is public and static, so other code may call it directly. I keep the one-argument form and have it forward to a two-argument overload that does the work. Adding an optional parameter to the present method would be shorter, but it would change the compiled signature and break anything built against the old one until it is rebuilt. An overload avoids that and keeps a single parsing body.

The zone must reach the place where the value is formatted. ToDictionary and GetFieldValue are both private and static today, so they cannot read a field of the instance. I make them instance methods rather than threading the zone through both parameter lists. Being private, they have no outside callers to disturb, and their parameters stay the same. Only the glide time branch in GetFieldValue uses the new field; the duration check that follows it has no zone to consider, because a duration is a length and not a moment.

Not every glide time value should be shifted. Text already in the hh:mm:ss tt form carries no date and no hint of being UTC, and the comment there says it is converted with no time-zone shift. That must hold when a zone is given too: "02:15:00 PM" stays "14:15:00" for every zone. I extend that comment, because once a zone can be requested a reader will naturally wonder about it. A span such as "110:00:00" matches neither format and is returned unchanged, as the same comment promises for other text.

Daylight saving deserves care. TimeZoneInfo.ConvertTimeFromUtc applies the offset in force on the date inside the value. For a value dated 1970-01-01 that is the January offset, even if the activity runs in July. ToLocalTime also works from the date in the value, so a named zone follows the same principle as the host zone does today. Using today's offset instead would make the same stored value publish differently over the year, and I do not want to introduce that here. I say so in the overload's documentation so that nobody is surprised by it.

The conversion itself is safe to call. The parse uses AssumeUniversal together with AdjustToUniversal, so the DateTime it produces has its kind set to Utc, which ConvertTimeFromUtc accepts. A local kind would make it throw, but that cannot arise from this parse. No new import is needed either, since TimeZoneInfo lives in System. The header comment does need rewording, because it promises a local clock time without qualification.

Tests should avoid depending on the build machine, so I would use TimeZoneInfo.CreateCustomTimeZone with a fixed offset of minus five hours and check both example inputs, "03:00:00" and "21:00:00". One test should publish a record with a glide time field through a publisher given that zone, to prove the setting reaches the dictionary. Others should confirm that "02:15:00 PM" and "110:00:00" ignore the zone, and that a null zone gives the same text as the one-argument call.

@@ -2,8 +2,9 @@
  * Publishes ServiceNow records to the Orchestrator activity response, one published item per
  * record. Each record becomes a dictionary keyed by field label, with each value read by element
  * name and data type and then made readable. Booleans stored as "1" or "0" become true or false,
- * and glide times become a local hh:mm:ss clock time. Durations go through GlideDuration. The
- * collection overload publishes records one by one and returns how many it sent.
+ * and glide times become an hh:mm:ss clock time, in the host's local time unless the publisher is
+ * given another time zone. Durations go through GlideDuration. The collection overload publishes
+ * records one by one and returns how many it sent.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,28 @@
     {
         private readonly IActivityResponse _response;
 
+        // The zone that stored glide times are shown in; null stands for the host's local zone.
+        private readonly TimeZoneInfo _displayTimeZone;
+
+        /// <summary>
+        /// Creates a publisher that shows glide times in the host's local time.
+        /// </summary>
+        /// <param name="response">The activity response that receives the published items</param>
         public RecordPublisher(IActivityResponse response)
+            : this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher that shows glide times in the given time zone, for hosts that do not
+        /// run in the same zone as the people who read the published values.
+        /// </summary>
+        /// <param name="response">The activity response that receives the published items</param>
+        /// <param name="displayTimeZone">The zone to show glide times in, or null for the host's local zone</param>
+        public RecordPublisher(IActivityResponse response, TimeZoneInfo displayTimeZone)
         {
             _response = response;
+            _displayTimeZone = displayTimeZone;
         }
 
         public void Publish(IDataTransferObject record, ICollection<FieldInfo> fields)
@@ -49,7 +69,7 @@
             return count;
         }
 
-        private static IDictionary<string, object> ToDictionary(IDataTransferObject record, ICollection<FieldInfo> fields)
+        private IDictionary<string, object> ToDictionary(IDataTransferObject record, ICollection<FieldInfo> fields)
         {
             var dictionary = new Dictionary<string, object>();
 
@@ -64,7 +84,7 @@
         }
 
 
-        private static object GetFieldValue(IDataTransferObject record, FieldInfo field)
+        private object GetFieldValue(IDataTransferObject record, FieldInfo field)
         {
 
             // A null record yields null for every field instead of failing, and a missing value is
@@ -85,7 +105,7 @@
 
             if (field.FieldType.DataType == typeof (GlideTime))
             {
-                return ParseGlideTime(strValue);
+                return ParseGlideTime(strValue, _displayTimeZone);
             }
 
             if (field.FieldType.DataType == typeof (GlideDuration) && GlideDuration.TryParse(strValue, out var duration))
@@ -96,11 +116,24 @@
             return value;
         }
         /// <summary>
-        /// Glide time can either be a TimeSpan declared in .Net style (110:00:00) or a Time string (10:00:00)
+        /// Glide time can either be a TimeSpan declared in .Net style (110:00:00) or a Time string (10:00:00).
+        /// Stored glide times are shown in the host's local time.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string ParseGlideTime(string value)
+        {
+            return ParseGlideTime(value, null);
+        }
+
+        /// <summary>
+        /// Reads a glide time like the overload above, but shows stored glide times in the given zone.
+        /// The zone's offset is the one in force on the date inside the value, not on the current date.
+        /// </summary>
+        /// <param name="value">The glide time text</param>
+        /// <param name="displayTimeZone">The zone to show the time in, or null for the host's local zone</param>
+        /// <returns>The time as hh:mm:ss, or the text unchanged if it has no known format</returns>
+        public static string ParseGlideTime(string value, TimeZoneInfo displayTimeZone)
         {
             // convert to glide time format
             string Format(TimeSpan timeSpan)
@@ -109,17 +142,24 @@
             }
 
             var glideFormat = "yyyy-MM-dd HH:mm:ss";
-            // A stored glide time is read as UTC and shown in the host's local time. For example,
-            // "1970-01-01 08:00:00" becomes "10:00:00" on a UTC+2 host.
+            // A stored glide time is read as UTC and shown in the display zone, or in the host's
+            // local time if there is none. For example, "1970-01-01 08:00:00" becomes "10:00:00" on
+            // a UTC+2 host, and "03:00:00" on any host when the display zone is UTC-5.
             if (DateTime.TryParseExact(value, glideFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                                        out var dateTime))
             {
-                return Format(dateTime.ToLocalTime().TimeOfDay);
+                var displayTime = displayTimeZone == null
+                    ? dateTime.ToLocalTime()
+                    : TimeZoneInfo.ConvertTimeFromUtc(dateTime, displayTimeZone);
+
+                // Only the clock time is kept, so a shift past midnight simply wraps around.
+                return Format(displayTime.TimeOfDay);
             }
 
             var timeFormat = "hh:mm:ss tt";
             // Values already in 12-hour form, such as "02:15:00 PM", become "14:15:00" with no
-            // time-zone shift; any other text is returned unchanged.
+            // time-zone shift, even when a display zone is given, because they do not say which
+            // zone they are in; any other text is returned unchanged.
             if (DateTime.TryParseExact(value, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
                                        out var timeOfDay))
             {
